Unsaved edits in the account mapping and monthly value tables are easy to lose. Imprimir runs the calculation on stored data without mentioning them, "Generar Nuevo Año" closes the form over them, and so does closing the window.

All three should ask whether to save, discard or cancel when something is pending, and behave as today when nothing is. For Imprimir, declining leaves the edits on screen. Cancelling, or a failed save, must stop the action. Saving should include the row still being typed in, and failed saves should show the error in the message body, not the title.

The form edits two tables, and what the user types stays in memory until one of the save handlers calls Update on the matching dataset. Nothing else in the handlers I am looking at pays attention to that gap. btImprimir_Click goes straight to Generar and then opens the report. simpleButton1_Click sends its stored procedure call and then calls base.Close(). Neither saves, and neither says that something is unsaved.

Take a mapping code changed from 1105 to 1110 with Guardar not pressed. With the present code, Imprimir runs the calculation while the database still holds 1105, so the report very probably shows figures under the old code while the screen shows the new one. "Generar Nuevo Año" is worse: the procedure runs against 1105, the form closes, and 1110 is gone with no message. Closing the window ends the same way, since the only form event wired beside the button setup is Load.

With the new code, the same edit sets cuentaPendiente, and each of those three paths goes through ResolverPendientes. Answering yes writes 1110 and then continues. Answering no continues with 1105 stored. Cancel stops, with 1110 still on screen. If nothing has changed, the method returns true before reaching the message box, so an untouched form behaves as it does now.

I need a way to know that something is pending. Asking the datasets directly would be attractive, but the form only calls Update on them and I would rather not lean on a part of that component the code has never used. The grid views already announce accepted rows through RowUpdated and removed ones through RowDeleted, so two boolean fields fed by those events are enough. For the monthly values I listen to both. For the mapping table I listen only to RowUpdated, because the form's own description says that its navigator hides the remove button.

Those events fire only when the grid hands a row over to the table. A user who types a value and clicks a button without leaving the row has an edit that no event has reported yet. That is why ResolverPendientes first closes the active editor in both views and then looks at FocusedRowModified beside the two flags. Without that check, the most common case, one quick correction followed by Imprimir, would probably slip through.

The same gap affects saving. The present handlers call Update directly, and Update can only send what the table already holds. The new GuardarTabla calls CloseEditor and UpdateCurrentRow before it. I do not rely on the return value of UpdateCurrentRow, because I am not certain what it reports when there is no row to commit. Checking FocusedRowModified afterwards asks the question I care about: is the row still waiting? If it is, the save reports failure and nothing is sent for that table.

While the save code is being reshaped, the error boxes need attention too. simpleButton14_Click passes the exception text as the message and "Error" as the title. simpleButton2_Click and simpleButton4_Click pass them the other way round, so a failure with the message "Timeout expired" gives a box whose body reads only "Error", with the useful text squeezed into the caption. Putting all three on one helper settles this in the readable order. It also keeps the null-conditional on TargetSite, which can be null.

The helper takes the pending flag by reference and clears it only after Update returns. This matters for partial success. Guardar saves the monthly values first and the mappings second, and that order stays. If the first succeeds and the second throws, pesosPendientes is false and cuentaPendiente remains as it was, so the next close asks again. Passing the field by reference is also safe when UpdateCurrentRow raises RowUpdated halfway through: the handler sets the flag, and the helper resets it after the write.

For the question itself I choose three answers over a silent save. Saving automatically before Imprimir would be shorter, but somebody may be trying values they do not want stored, and today printing never writes these tables. With no, the report is produced from stored data and the flags stay up, so the edits are still protected when the form closes. A plain yes or no box would leave no way to back out of "Generar Nuevo Año", which is exactly where backing out is worth having.

That button needs one more precaution. It asks before the procedure runs, and base.Close() then raises FormClosing, which would ask the same question again after a no. The cierreConfirmado field is set just before the close and reset just after it, so the closing handler skips its question only for that one call. I set it after EjecutaSQL and not before, because an exception there leaves the form open, and a later close must still protect the edits. Clearing the pending flags on a no would have the same flaw.

In the closing handler I only ever set e.Cancel to true. Assigning it the result outright could turn a cancellation already decided by control validation back into permission to close. The handler makes no distinction by close reason, so closing the main window with this form inside it also asks, and cancelling should hold the main window open as well. I think that is the right outcome, since the edits would be lost just the same.

There is a small inaccuracy I accept. The flags record that a row was changed, not that it ends up different, so changing 1105 to 1110 and back to 1105 in two separate row edits still prompts. One unnecessary question costs little compared with a lost edit, and comparing row versions would add code for very little.

The class is opened from the accounting menu with a parameterless constructor, and a test opens it in the same way, so the public surface must not move. The constructor stays as it is and everything new is private. A test that opens the form, changes nothing and closes it meets no message box, which matters because a modal question would hang an unattended run.

Tests should pin down a few behaviours: an untouched form closes without asking; a changed mapping sets the pending state and a successful Guardar clears it; a failure in the monthly values leaves the mappings unwritten, as now; and after declining in "Generar Nuevo Año" the form closes without a second question. The message box makes the yes, no and cancel branches awkward to automate, so those probably need checking by hand, including one case where the cell is still being edited when the button is pressed.

@@ -4,8 +4,9 @@
  * range chosen in periodo1. Each C1DataSet resets its connection string in BeforeFill from a
  * MenuGarvefen directory: cdsCuenta uses stDirConta, while cdsRegion and cdsPesos use
  * stDirFacturacion. Guardar saves cdsPesos and then cdsCuenta. Imprimir runs the procedure with 0
- * and then opens Reporte. "Generar Nuevo Año" runs it with 1 and closes the form. Excel writes
- * grdCuenta to an xlsx file with a header drawn by FormatoExcel.
+ * and then opens Reporte. "Generar Nuevo Año" runs it with 1 and closes the form. Both of them, and
+ * closing the window, first ask what to do with unsaved edits. Excel writes grdCuenta to an xlsx
+ * file with a header drawn by FormatoExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,21 @@
 
 		private SimpleButton btExcelBalance;
 
+		/// <summary>
+		/// True while grvCuenta has changed rows that cdsCuenta has not saved yet.
+		/// </summary>
+		private bool cuentaPendiente;
+
+		/// <summary>
+		/// True while grvBalac has changed or deleted rows that cdsPesos has not saved yet.
+		/// </summary>
+		private bool pesosPendientes;
+
+		/// <summary>
+		/// True only while simpleButton1_Click closes the form, because it has already asked.
+		/// </summary>
+		private bool cierreConfirmado;
+
 		public BalanceColombia()
 		{
 			this.InitializeComponent();
@@ -108,15 +124,34 @@
 		/// </summary>
 		private void simpleButton14_Click(object sender, EventArgs e)
 		{
+			this.GuardarTabla(this.cdsCuenta, this.grvCuenta, ref this.cuentaPendiente);
+		}
+
+		/// <summary>
+		/// Commits the row being edited in the view, saves the dataset and clears its pending flag.
+		/// Returns false, with the flag untouched, when the row is not accepted or the save throws.
+		/// </summary>
+		private bool GuardarTabla(C1DataSet datos, DevExpress.XtraGrid.Views.Grid.GridView vista, ref bool pendiente)
+		{
 			try
 			{
-				this.cdsCuenta.Update();
+				// Update only sends what the table holds, so the open cell and row go in first.
+				vista.CloseEditor();
+				vista.UpdateCurrentRow();
+				if (vista.FocusedRowModified)
+				{
+					return false;
+				}
+				datos.Update();
+				pendiente = false;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// TargetSite can be null, and the null-conditional then adds an empty line instead
 				// of throwing inside the handler.
 				XtraMessageBox.Show(ex.Message + "\n" + ex.TargetSite?.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
 			}
 		}
 
@@ -125,28 +160,58 @@
 		}
 
 		/// <summary>
-		/// The monthly values are saved first. If that save throws, the method returns and the
-		/// account mappings are not written in the same click.
-		/// </summary>
+		/// The monthly values are saved first. If that save fails, the account mappings are not
+		/// written in the same call.
+		/// </summary>
+		private bool GuardarTodo()
+		{
+			return this.GuardarTabla(this.cdsPesos, this.grvBalac, ref this.pesosPendientes)
+				&& this.GuardarTabla(this.cdsCuenta, this.grvCuenta, ref this.cuentaPendiente);
+		}
+
 		private void simpleButton2_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				this.cdsPesos.Update();
+			this.GuardarTodo();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits, if there are any. Returns true when the caller may go
+		/// on: nothing was pending, everything was saved, or the user chose not to save.
+		/// </summary>
+		private bool ResolverPendientes()
+		{
+			// A row still being edited has not raised RowUpdated, so the flags alone would miss it.
+			this.grvCuenta.CloseEditor();
+			this.grvBalac.CloseEditor();
+			if (!this.cuentaPendiente && !this.pesosPendientes && !this.grvCuenta.FocusedRowModified && !this.grvBalac.FocusedRowModified)
+			{
+				return true;
 			}
-			catch (Exception ex)
-			{
-				XtraMessageBox.Show("Error", ex.Message + "\n" + ex.TargetSite?.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
+			DialogResult respuesta = XtraMessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos antes de continuar?", "Confirmación", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (respuesta == DialogResult.Yes)
+			{
+				return this.GuardarTodo();
 			}
-			try
-			{
-				this.cdsCuenta.Update();
+			return respuesta == DialogResult.No;
+		}
+
+		private void BalanceColombia_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Cancel is only ever set to true, so a cancellation made earlier is kept.
+			if (!this.cierreConfirmado && !this.ResolverPendientes())
+			{
+				e.Cancel = true;
 			}
-			catch (Exception ex2)
-			{
-				XtraMessageBox.Show("Error", ex2.Message + "\n" + ex2.TargetSite?.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+		}
+
+		private void grvCuenta_Cambio(object sender, EventArgs e)
+		{
+			this.cuentaPendiente = true;
+		}
+
+		private void grvBalac_Cambio(object sender, EventArgs e)
+		{
+			this.pesosPendientes = true;
 		}
 
 		private void Cuenta_Paint(object sender, PaintEventArgs e)
@@ -202,14 +267,7 @@
 		/// </summary>
 		private void simpleButton4_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				this.cdsPesos.Update();
-			}
-			catch (Exception ex)
-			{
-				XtraMessageBox.Show("Error", ex.Message + "\n" + ex.TargetSite?.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			this.GuardarTabla(this.cdsPesos, this.grvBalac, ref this.pesosPendientes);
 		}
 
 		/// <summary>
@@ -218,6 +276,11 @@
 		/// </summary>
 		private void btImprimir_Click(object sender, EventArgs e)
 		{
+			// The calculation reads stored data, so unsaved edits would be missing from the report.
+			if (!this.ResolverPendientes())
+			{
+				return;
+			}
 			string miArchivo = "BalanceColombia";
 			string valor = "";
 			// The calculation runs before the report opens, so the report reads results for the
@@ -235,10 +298,17 @@
 		/// </summary>
 		private void simpleButton1_Click(object sender, EventArgs e)
 		{
+			if (!this.ResolverPendientes())
+			{
+				return;
+			}
 			string query = string.Format("Exec BalanceMelretix '{0}','{1}', 1", TextoSql(this.periodo1.stDesde), TextoSql(this.periodo1.stHasta));
 			Funcion.EjecutaSQL(this.cdsRegion, query);
-			// The form closes right after the call, whatever the stored procedure did.
+			// The form closes right after the call, whatever the stored procedure did. The flag
+			// keeps FormClosing from asking about the same edits again.
+			this.cierreConfirmado = true;
 			base.Close();
+			this.cierreConfirmado = false;
 		}
 
 		/// <summary>
@@ -808,6 +878,10 @@
 			base.Name = "BalanceColombia";
 			this.Text = "BalanceColombia";
 			base.Load += new System.EventHandler(BalanceColombia_Load);
+			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(BalanceColombia_FormClosing);
+			grvCuenta.RowUpdated += grvCuenta_Cambio;
+			grvBalac.RowUpdated += grvBalac_Cambio;
+			grvBalac.RowDeleted += grvBalac_Cambio;
 			((System.ComponentModel.ISupportInitialize)cdsCuenta).EndInit();
 			((System.ComponentModel.ISupportInitialize)cdsRegion).EndInit();
 			((System.ComponentModel.ISupportInitialize)cdsPesos).EndInit();
